While a transfer runs, the form does not really hold its inputs still. The file button stays usable, so choosing another file mid-run can change which file is read from or written to the device. OK can also come back on during a run, or when the connection is down.

A transfer should use the path and password present when OK was pressed, with file selection unavailable until it ends. Status reports, refused starts and finished runs should never turn OK on while a transfer is running or the connection is down. An OK click refused for lack of a connection should leave OK off until a connection is reported.

The comment in BtnOk_Click promises that the inputs cannot change during a run, and the lines under it do not keep that promise. They disable txtPassword, btnCancel and btnOk and set the wait cursor, but they leave btnSelectFile alone. The path is an input as much as the password is, and the button that changes it stays live for the whole transfer.

That matters because of when the worker looks at the path. BackgroundWorker_DoWork passes this.strFilePath to DownloadRfData or UploadRfData only after a device descriptor has been obtained and progress 1 has been reported. The field's comment says it is set when a dialog returns OK. So between the click on OK and that late read there is a window in which a second choice of file replaces the first, and the run carries on with a file it was not started with.

Take a write started with C:\a.dat. While the device is still being contacted, the user opens the dialog and accepts C:\b.dat. Under the present lines strFilePath is now C:\b.dat, and UploadRfData receives C:\b.dat. With the path copied at the click, UploadRfData receives C:\a.dat, and the dialog cannot be opened in the first place because its button is off.

The second problem is the OK button. Several places set btnOk.Enabled, each knowing only part of the situation. SetNetStatus turns it on when the connection is reported up, without asking whether a transfer is running. BackgroundWorker_RunWorkerCompleted turns it on without asking whether the connection is still up. The refusal branches in BtnOk_Click turn it on without asking either question.

An example with values: a transfer is running, so OK is off, and a status report arrives with connected true. Today SetNetStatus(true) sets btnOk.Enabled to true in the middle of the run, and a click then earns only the BUSY message. With the new rule the worker's IsBusy is true, so OK stays off. The reverse case is a report of false during the run followed by completion: today the completed handler sets OK to true while the label still shows the disconnected text; the new rule gives false because netCanUse is false.

The refusal branches have a subtler version of the same fault. ShowErrorMessage is probably a modal box, and a modal box keeps pumping messages, so a status report can be handled while it is open. If that report says the connection is gone, OK is turned off, and then the line after the message turns it straight back on. Recomputing the state after the message, instead of forcing it to true, removes that.

I could patch each place with its own extra condition, but that leaves the rule spread over five spots that must agree, which is how it went wrong. I prefer one method, UpdateControlStates, that works out every control from two facts: whether the worker is busy, and whether netCanUse is true. The password box, the file button and Cancel follow the first fact; OK needs both; the cursor follows the first. Each place that used to assign Enabled calls this method.

I considered a separate boolean field for a running transfer. BackgroundWorker already carries that fact: IsBusy becomes true inside RunWorkerAsync and is false again by the time RunWorkerCompleted is raised. A second flag could only drift from it. The null check stays in the expression because the worker does not exist before Load, and in that state nothing is running.

Relying on IsBusy does fix the order in BtnOk_Click: the state has to be recomputed after RunWorkerAsync, not before it. The worker may therefore begin a moment before the controls go off. That is harmless, since the handler is still on the UI thread and no other click can be processed until it returns, and since the worker reads its path and password from its own copy. It also means that if ResetPipe throws, the form is not left with its controls disabled and a wait cursor, as the present order would leave it.

Disabling the file button alone would nearly close the path problem, but I also want the worker to stop reading form state. Today it reads txtPassword.Text from the worker thread and strFilePath from a field the UI thread writes. A small private TransferRequest with two read-only values, handed over as the argument of RunWorkerAsync, makes the ownership plain: the UI thread fills it once and the worker only reads it. The password is trimmed while it is copied, so the session methods receive the same trimmed string as before. I leave func out of it, because the guarantee concerns only what the user can alter on the form.

The direction checks in DoWork, the low-end flag and the order of arguments to DownloadRfData and UploadRfData stay as they are. In BtnOk_Click the order of the checks and the message shown by each branch also stay. The check for an empty path still only shows its message; it never touched the buttons, so it needs no recomputation.

One visible difference deserves a mention. When OK is clicked with no connection, the present code shows the CTQJWX message and enables OK again, inviting the same click. The new code shows the same message and leaves OK off until a status report says the connection is up. That matches what SetNetStatus(false) already does to the button, so the form now gives one answer to one situation. Cancel remains available there, because nothing is running.

SetNetStatus keeps its label text and colours and hands the button to the shared method. For that to work, netCanUse must already hold the new value when SetNetStatus runs, so the status callback has to store it first; that order is worth confirming. Which thread the callback arrives on is also worth checking, though the present code already touches controls from it and this work does not alter that.

Tests should pin down the combinations of the two facts. With the worker busy, a report of true leaves OK, Cancel, the password box and the file button off; a report of false followed by completion leaves OK off and the other three on; a later report of true turns OK on. A separate check should start a run with one path, assign another to strFilePath before the descriptor is returned, and confirm that the session gets the first. The form would probably need a stand-in for the device session to make that practical, so a manual run with a slow connection may be the realistic first step.

@@ -2,8 +2,9 @@
  * Runs a dialog that either reads data from a connected device into a file or writes a file's data
  * to the device, depending on the command given to the constructor. Load creates the background
  * worker and registers DeviceConnection_StatusChanged, which records whether a connection is up
- * and in which mode, and turns the OK button on or off to match. BtnOk_Click checks the path, key
- * access, connection and worker state, then starts the worker. DoWork connects, reads product
+ * and in which mode. UpdateControlStates turns the inputs on or off from that and from whether the
+ * worker is busy. BtnOk_Click checks the path, key access, connection and worker state, then
+ * starts the worker with a copy of the path and password. DoWork connects, reads product
  * info, then downloads or uploads, while ProgressChanged and RunWorkerCompleted update the
  * controls on the form. Closing is refused while the worker is busy; otherwise the connection is
  * released.
@@ -24,8 +25,8 @@
 	private BackgroundWorker backgroundWorker;
 
 	/// <summary>
-	/// Written only by the status callback and read by BtnOk_Click to decide whether a transfer may
-	/// start.
+	/// Written only by the status callback. BtnOk_Click reads it to decide whether a transfer may
+	/// start, and UpdateControlStates reads it to decide whether OK is enabled.
 	/// </summary>
 	private bool netCanUse;
 
@@ -72,11 +73,45 @@
 
 	/// <summary>
 	/// Set only when a dialog returns OK. A cancelled dialog clears txtPath but leaves this value,
-	/// and BtnOk_Click tests txtPath, so a cancelled choice blocks the transfer.
+	/// and BtnOk_Click tests txtPath, so a cancelled choice blocks the transfer. A running transfer
+	/// uses the copy in its TransferRequest, not this field.
 	/// </summary>
 	private string strFilePath = string.Empty;
 
 	private DeviceSession deviceSession = new DeviceSession();
+
+	/// <summary>
+	/// The path and password of one transfer, copied from the form when BtnOk_Click starts the
+	/// worker. The values never change afterwards, so a run keeps what it was started with.
+	/// </summary>
+	private sealed class TransferRequest
+	{
+		private readonly string filePath;
+
+		private readonly string password;
+
+		public TransferRequest(string filePath, string password)
+		{
+			this.filePath = filePath;
+			this.password = password;
+		}
+
+		public string FilePath
+		{
+			get
+			{
+				return this.filePath;
+			}
+		}
+
+		public string Password
+		{
+			get
+			{
+				return this.password;
+			}
+		}
+	}
 
 	public DataTransferForm(ProtocolEnums.DeviceCommand func)
 	{
@@ -207,7 +242,8 @@
 
 	/// <summary>
 	/// Checks run in order: path, key access, connection, idle worker. Each failure after the first
-	/// shows its message and enables OK and Cancel again; an empty path only shows the message.
+	/// shows its message and then brings the controls in line with the current connection and
+	/// worker state; an empty path only shows the message.
 	/// </summary>
 	private void BtnOk_Click(object sender, EventArgs e)
 	{
@@ -227,38 +263,35 @@
 					bool flag3 = this.backgroundWorker != null && !this.backgroundWorker.IsBusy;
 					if (flag3)
 					{
-						// Password, Cancel and OK stay disabled until RunWorkerCompleted, so the
-						// inputs cannot change during a run.
-						base.Cursor = Cursors.WaitCursor;
-						this.txtPassword.Enabled = false;
-						this.btnCancel.Enabled = false;
-						this.btnOk.Enabled = false;
 						bool flag4 = this.connectionMode == ProtocolEnums.ConnectionMode.Usb;
 						if (flag4)
 						{
 							DeviceConnection.GetUsbDevice().ResetPipe();
 						}
-						this.backgroundWorker.RunWorkerAsync();
+						// The worker gets its own copy of the inputs and never reads them from the
+						// form.
+						TransferRequest request = new TransferRequest(this.strFilePath, this.txtPassword.Text.Trim());
+						this.backgroundWorker.RunWorkerAsync(request);
+						// IsBusy is true from here on, so this turns the inputs off until
+						// RunWorkerCompleted.
+						this.UpdateControlStates();
 					}
 					else
 					{
 						DeviceSession.ShowErrorMessage(this, RadioModelCatalog.LookupTable["BUSY"]);
-						this.btnCancel.Enabled = true;
-						this.btnOk.Enabled = true;
+						this.UpdateControlStates();
 					}
 				}
 				else
 				{
 					DeviceSession.ShowErrorMessage(this, RadioModelCatalog.LookupTable["CTQJWX"]);
-					this.btnCancel.Enabled = true;
-					this.btnOk.Enabled = true;
+					this.UpdateControlStates();
 				}
 			}
 			else
 			{
 				DeviceSession.ShowErrorMessage(this, RadioModelCatalog.LookupTable["QZHFMXLJ"]);
-				this.btnCancel.Enabled = true;
-				this.btnOk.Enabled = true;
+				this.UpdateControlStates();
 			}
 		}
 	}
@@ -269,8 +302,8 @@
 	}
 
 	/// <summary>
-	/// Connected shows the status text on green and enables OK; disconnected shows the other text
-	/// on the form's own background and disables OK.
+	/// Connected shows the status text on green; disconnected shows the other text on the form's
+	/// own background. OK follows through UpdateControlStates.
 	/// </summary>
 	private void SetNetStatus(bool bl)
 	{
@@ -279,14 +312,29 @@
 		{
 			this.lbNetStatus.Text = RadioModelCatalog.LookupTable["zxzx"];
 			this.lbNetStatus.BackColor = Color.LimeGreen;
-			this.btnOk.Enabled = true;
 		}
 		else
 		{
 			this.lbNetStatus.Text = RadioModelCatalog.LookupTable["wzxzx"];
 			this.lbNetStatus.BackColor = this.BackColor;
-			this.btnOk.Enabled = false;
-		}
+		}
+		this.UpdateControlStates();
+	}
+
+	/// <summary>
+	/// The only place that switches the inputs on or off. While the worker is busy all of them are
+	/// off and the wait cursor shows. Otherwise password, file selection and Cancel are on, and OK
+	/// is on only when a connection is up.
+	/// </summary>
+	private void UpdateControlStates()
+	{
+		// The worker is null before Load; nothing can be running then.
+		bool running = this.backgroundWorker != null && this.backgroundWorker.IsBusy;
+		this.txtPassword.Enabled = !running;
+		this.btnSelectFile.Enabled = !running;
+		this.btnCancel.Enabled = !running;
+		this.btnOk.Enabled = !running && this.netCanUse;
+		base.Cursor = running ? Cursors.WaitCursor : Cursors.Default;
 	}
 
 	/// <summary>
@@ -312,10 +360,12 @@
 				if (!flag3)
 				{
 					backgroundWorker.ReportProgress(1);
+					// The path and password are those BtnOk_Click copied when it started this run.
+					TransferRequest request = (TransferRequest)e.Argument;
 					bool flag4 = this.func == ProtocolEnums.DeviceCommand.Read;
 					if (flag4)
 					{
-						this.deviceSession.DownloadRfData(this, backgroundWorker, this.txtPassword.Text.Trim(), this.strFilePath, deviceDescriptor);
+						this.deviceSession.DownloadRfData(this, backgroundWorker, request.Password, request.FilePath, deviceDescriptor);
 					}
 					else
 					{
@@ -325,7 +375,7 @@
 							// The low-end flag comes from the DeviceCode that ReadProductInfo
 							// filled through the ref argument.
 							bool isLowEnd = RadioModelCatalog.IsLowEndModelCode(dBT_PRODUCT_INFO.DeviceCode);
-							this.deviceSession.UploadRfData(this, backgroundWorker, this.txtPassword.Text.Trim(), this.strFilePath, deviceDescriptor, isLowEnd);
+							this.deviceSession.UploadRfData(this, backgroundWorker, request.Password, request.FilePath, deviceDescriptor, isLowEnd);
 						}
 					}
 				}
@@ -350,15 +400,13 @@
 	}
 
 	/// <summary>
-	/// Runs whether the transfer succeeded or not: the controls are enabled again, the cursor is
-	/// restored and the bar returns to 0.
+	/// Runs whether the transfer succeeded or not: the inputs are enabled again, OK only if the
+	/// connection is still up, the cursor is restored and the bar returns to 0. IsBusy is already
+	/// false when this is raised.
 	/// </summary>
 	private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
-		this.txtPassword.Enabled = true;
-		this.btnCancel.Enabled = true;
-		this.btnOk.Enabled = true;
-		base.Cursor = Cursors.Default;
+		this.UpdateControlStates();
 		this.pbProgress.Value = 0;
 	}
 
